Recoloured SVG icons from the icon loader come out only half changed. Setting ChangeColors swaps solid fill colours only, so outlines drawn with a pen keep the old colour. Gradient fills that use the colour are also left alone, and an icon that converts to a single shape instead of a group fails outright. A misconfigured ChangeColors value with an unpaired colour throws an exception with no explanation. Recolouring should cover fills, strokes and gradient stops of the named colours on every icon shape. A bad value should give a message saying what is wrong. ChangeColors should also be documented where it is declared.

The converter loads an SVG from the Icons folder, converts it to a DrawingImage and, when ChangeColors is set, runs ChangeColor on the result before returning it. ChangeColor splits the setting on spaces and commas into old and new colour pairs. For each pair it walks the DrawingGroup held in drawingImage.Drawing with a recursive lambda. That lambda descends into nested DrawingGroups. For every GeometryDrawing whose Brush is a SolidColorBrush of exactly the old colour, it assigns a new SolidColorBrush of the new colour.

That is only part of what an icon is made of. A GeometryDrawing has a Pen as well as a Brush, and SVG strokes come through as pen brushes. The lambda never looks at g1.Pen, so an outline icon keeps its original stroke colour while its fills change. Gradient fills are also skipped, because the pattern match only accepts SolidColorBrush. The result is an icon that looks partly themed, which is a visible styling defect rather than a logic error in the loader.

There is a harder failure as well. The loop casts drawingImage.Drawing to DrawingGroup with as, and passes the result straight to the lambda, which reads dg.Children. If an icon converts to a lone GeometryDrawing rather than a group, dg is null and the converter throws a NullReferenceException in the middle of a binding. The odd-count check throws InvalidDataException with no message, so whoever wrote the markup gets no hint that a colour is missing its partner.

I want the recolouring to cover everything a user would call the icon's colour: fills, pen strokes and gradient stops. It should work whatever the root drawing is. A wrong value should produce a message that names the value and what is expected. The exception type stays InvalidDataException, so anything that catches it behaves as before. Only the message text changes.

For the walk itself, I let the lambda take any System.Windows.Media.Drawing instead of a DrawingGroup. If the drawing is a group, it recurses into each child and returns. If it is a GeometryDrawing, it recolours the fill and the pen. Anything else, including null, is left alone. The loop then passes drawingImage.Drawing directly, so a single-shape icon is handled by the same path and the nested-group behaviour stays as it is.

The brush decision belongs in one place, because fills and strokes need the same rule. A small static helper takes a brush and the two colours. It returns a replacement when the brush uses the old colour and returns the brush itself otherwise. For a SolidColorBrush it keeps the present rule exactly: an equal colour gives new SolidColorBrush(newColor), anything else is returned unchanged. For a GradientBrush it first checks whether any stop has the old colour. If one does, it clones the brush and rewrites the matching stops on the copy. Any other brush, or null, comes back untouched.

Cloning is deliberate. The existing code never mutates a matched brush; it always builds a new one, probably because converted brushes may be frozen or shared between drawings. A gradient clone is unfrozen and private to this drawing, so writing stop colours on it is safe. The callers compare the result with ReferenceEquals and assign only when it differs, so drawings that do not match are not written to at all. That matches today's behaviour of assigning only on a match.

Pens get the same care. A Pen may be shared by several GeometryDrawings or may be frozen, and setting Brush on a frozen pen throws. So when the stroke brush changes, I clone the pen, set the new brush on the clone and assign the clone to g1.Pen. Width, dash style and caps travel with the clone, so only the colour changes. I considered mutating the existing pen, but that could fail on frozen pens and would reach drawings outside the one being walked.

Take an outline icon whose path has a black fill and a black stroke, with ChangeColors set to one pair from black to red. Under the present lines, the fill becomes a red SolidColorBrush and the pen stays black. Under the new lines, the fill becomes red as before. The stroke gets a cloned pen whose brush is a new red SolidColorBrush, so the icon is red throughout. With two pairs, black to red and then red to white, the pairs still apply in order, so both fill and stroke end up white. The doc comment's "a b b c" example now holds for strokes too.

Take a ChangeColors value of a single colour. colors.Length is 1, 1 % 2 is not 0, and today the converter throws a bare InvalidDataException. With the new lines it throws the same type, with a message that says ChangeColors must hold pairs of old and new colours and gives the value and the entry count of 1. An icon whose root is a single GeometryDrawing currently throws NullReferenceException at dg.Children. With the new lines it is recoloured like any group member.

Some edge cases need checking. A solid brush with its own opacity loses that opacity on replacement, exactly as today, since the rule for solid brushes is kept as it is. A gradient with no matching stop is returned as is and never cloned. A GeometryDrawing with no pen skips the stroke step. The cache keyed by path is untouched, and so is its documented caveat that the first converter to load a path decides the cached colours. None of the loading or caching paths change, so bound values and parameters resolve to the same files.

The comments must follow. The class summary should say that recolouring reaches fills, strokes and gradients. The ChangeColor summary currently says only solid brushes are replaced, so it has to describe strokes, gradient stops, single-shape drawings and the message on an odd count. The public ChangeColors property has no documentation at all, though markup authors set it directly. It should describe the pair format in terms the code supports, hex colours separated by spaces or commas, without promising a specific notation beyond what ColorEx.FromHexMedia probably accepts.

A test should build a DrawingImage by hand and run the converter's recolouring over it. It should cover a group holding a GeometryDrawing with a solid fill and a pen of the old colour, a nested group, and a LinearGradientBrush with one matching stop and one other stop. After recolouring, the fill, pen brush and matching stop should have the new colour, and the other stop should keep its own. A shared pen instance should not change on the second drawing that uses it. A DrawingImage whose Drawing is a bare GeometryDrawing should be recoloured without throwing. An odd-length ChangeColors should still throw InvalidDataException, now with a message that contains the value.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Loads images for binding from the application resources folder. SVG names are read from its
-    /// Icons subfolder, converted and optionally recoloured, while other names are loaded as image
-    /// sources. Results from file paths are cached by full path, but byte arrays are converted on
-    /// every call.
+    /// Icons subfolder, converted and optionally recoloured in their fills, strokes and gradients,
+    /// while other names are loaded as image sources. Results from file paths are cached by full
+    /// path, but byte arrays are converted on every call.
     /// </summary>
     public class ConvIconLoader : MarkupExtension, IValueConverter
     {
@@ -29,6 +29,11 @@
         {
         }
 
+        /// <summary>
+        /// Optional recolouring for SVG icons, written as old and new hex colour pairs separated by
+        /// spaces or commas. Fills, pen strokes and gradient stops of each old colour take the new
+        /// one.
+        /// </summary>
         public string ChangeColors { get; set; } = null; 
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -93,41 +98,86 @@
 
         /// <summary>
         /// ChangeColors holds old and new colour pairs separated by spaces or commas, and an odd
-        /// count throws InvalidDataException. For each pair, nested groups are searched recursively
-        /// and solid brushes of exactly the old colour are replaced. Pairs apply in order, so in "a
-        /// b b c" anything in a ends up as c.
+        /// count throws InvalidDataException naming the value. For each pair, nested groups are
+        /// searched recursively, and fills and pen strokes of exactly the old colour are replaced,
+        /// whether the brush is solid or a gradient with stops of that colour. An image whose
+        /// drawing is a single shape rather than a group is recoloured as well. Pairs apply in
+        /// order, so in "a b b c" anything in a ends up as c.
         /// </summary>
         void ChangeColor( System.Windows.Media.DrawingImage drawingImage)
         {
-            Action<System.Windows.Media.DrawingGroup , System.Windows.Media.Color ,System.Windows.Media.Color> changeColor=null;
-            changeColor = new Action<System.Windows.Media.DrawingGroup, System.Windows.Media.Color, System.Windows.Media.Color>((dg, oc, nc) =>
+            Action<System.Windows.Media.Drawing , System.Windows.Media.Color ,System.Windows.Media.Color> changeColor=null;
+            changeColor = new Action<System.Windows.Media.Drawing, System.Windows.Media.Color, System.Windows.Media.Color>((d, oc, nc) =>
             {
-                foreach (var g in dg.Children)
+                if (d is System.Windows.Media.DrawingGroup dg)
                 {
-                    if (g is System.Windows.Media.DrawingGroup)
+                    foreach (var g in dg.Children)
+                        changeColor(g, oc, nc);
+                    return;
+                }
+
+                var g1 = d as System.Windows.Media.GeometryDrawing;
+                if (g1 == null)
+                    return;
+
+                var brush = RecolorBrush(g1.Brush, oc, nc);
+                if (!ReferenceEquals(brush, g1.Brush))
+                    g1.Brush = brush;
+
+                var pen = g1.Pen;
+                if (pen != null)
+                {
+                    var penBrush = RecolorBrush(pen.Brush, oc, nc);
+                    if (!ReferenceEquals(penBrush, pen.Brush))
                     {
-                        changeColor(g as System.Windows.Media.DrawingGroup, oc, nc);
-                        continue;
+                        pen = pen.Clone();
+                        pen.Brush = penBrush;
+                        g1.Pen = pen;
                     }
-
-                    var g1 = g as System.Windows.Media.GeometryDrawing;
-
-                    if (g1?.Brush is System.Windows.Media.SolidColorBrush solid && solid.Color == oc)
-                        g1.Brush = new System.Windows.Media.SolidColorBrush(nc);
                 }
             });
             var colors = ChangeColors.Split(new string[] {" ", ",", },StringSplitOptions.RemoveEmptyEntries);
 
             if (colors.Length % 2 != 0)
-                throw new InvalidDataException();
+                throw new InvalidDataException($"ChangeColors must hold pairs of old and new colours, but \"{ChangeColors}\" has {colors.Length} entries.");
 
             for (int i = 0; i < colors.Length; i += 2)
             {
-                var dg=drawingImage.Drawing as System.Windows.Media.DrawingGroup;
                 var o = Extensions.ColorEx.FromHexMedia(colors[i]) ;
                 var n = Extensions.ColorEx.FromHexMedia(colors[i + 1]);
-                changeColor(dg,o,n);
+                changeColor(drawingImage.Drawing,o,n);
             }
+        }
+
+        /// <summary>
+        /// Returns a replacement for the brush when it uses the old colour, or the brush itself
+        /// when nothing matches. Solid brushes of exactly the old colour become new solid brushes,
+        /// and gradient brushes are cloned with every stop of the old colour set to the new one.
+        /// </summary>
+        static System.Windows.Media.Brush RecolorBrush(System.Windows.Media.Brush brush, System.Windows.Media.Color oldColor, System.Windows.Media.Color newColor)
+        {
+            if (brush is System.Windows.Media.SolidColorBrush solid)
+                return solid.Color == oldColor ? new System.Windows.Media.SolidColorBrush(newColor) : brush;
+
+            if (brush is System.Windows.Media.GradientBrush gradient)
+            {
+                bool matches = false;
+                foreach (var stop in gradient.GradientStops)
+                    if (stop.Color == oldColor)
+                        matches = true;
+
+                if (!matches)
+                    return brush;
+
+                var copy = gradient.Clone();
+                foreach (var stop in copy.GradientStops)
+                    if (stop.Color == oldColor)
+                        stop.Color = newColor;
+
+                return copy;
+            }
+
+            return brush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
